The text export assumes that every tested device ran the same kind of test. Column headings are taken from the first eligible device only, so when the list mixes one-way and two-way tests, or different numbers of test steps, later rows sit under the wrong headings and flows can be read at the wrong percentage. Each exported row should appear under headings that fit its own test, with devices of the same shape kept together in their present order. A report whose devices all share one shape, or that has no eligible device, must come out exactly as today.

The report is a tab-separated table, so a value only means something through the heading above it. Today DoExport writes the result of CreateHeaderTable once, at the top of the file, and then walks _deviceData writing rows. CreateHeaderTable looks for the first device that is ToBeTested and was Online, takes testSteps and oneWay from it, and breaks out of its loop. Every later row is read against headings that describe somebody else's test.

The rows themselves do not share that assumption. Inside the device loop, testSteps and oneWay are read again from each device's own TestParams, so the number of flow cells and the presence of the command label follow the device being written. The header follows the first device and the rows follow themselves. As long as the two agree the file is right, and nothing checks that they agree.

The Italian comment beside the break states the condition openly: one header is enough while the boxes are of the same model, in the same working mode and of the same size. That is a reasonable expectation for one batch, but it is only a comment. Nothing in these lines stops a mixed list from reaching the export, and when one does, the output is quietly wrong rather than refused.

Take a list with device A, two-way with 4 steps, followed by device B, one-way with 2 steps. The present header is Device, Address, Command, 0%, 25%, 50%, 75%, 100%, Rated box flow, Error Summary. B's row holds its name, address, three flows, rated flow and error text, with no label. Its 0% flow therefore lands under Command, its 50% flow under 0%, its 100% flow under 25%, its rated flow under 50% and its error text under 75%. Every one of those cells looks plausible, which is what makes the fault worth fixing.

With the new lines the same list gives two tables. The first has A's ten headings followed by A's Increasing and Decreasing rows. Then comes an empty line, then a header reading Device, Address, 0%, 50%, 100%, Rated box flow, Error Summary, and B's row beneath it. B's seven cells now meet seven headings, and its full-opening flow sits under 100%.

Only two facts decide the shape of a row: the step count, which sets how many flow cells there are, and whether the test is one-way, which decides whether there is a label cell. StartingMode only chooses which samples are printed and in which direction, so two devices that differ in that alone can share a header. I therefore compare exactly the pair of testSteps and oneWay and leave startingClose as a per-device value.

One alternative is a single wide header covering every percentage found in the list, with empty cells where a device has no sample. It keeps one table, but it would have to merge percentages that come from different step counts, always carry a Command column once any two-way device is present, and teach the row loops to skip cells. That touches the sample indexing, which is the part of this method I least want to disturb. Separate tables leave that indexing alone.

Another alternative is to keep the device order strictly and write a fresh header whenever the shape changes from one device to the next. That is less code, but a list that alternates between two shapes would get a header for nearly every device. Grouping gives at most one header per shape. The price is that in a mixed report a device can move up to join its group. Groups are ordered by their first device and keep list order inside, so the movement is predictable.

I put the grouping in its own step, which applies the same ToBeTested and Online check as the present loop and returns a list of sections. A small private class holds the step count, the mode and the devices of each section. CreateHeaderTable then receives testSteps and oneWay as arguments instead of searching for them. It is private, so changing its parameters concerns only DoExport, and header and rows now draw on the same two values by construction.

The uniform case has to stay byte for byte the same. With one shape there is one section, the empty separator line is written only before a second or later section, and the header is built from the same two values the first device supplies today. The devices inside the section are the whole eligible list in its original order. Anything that reads such a file, probably a spreadsheet, notices nothing.

The empty case needs explicit care. When no device is eligible, the present CreateHeaderTable leaves testSteps at 0 and oneWay at false, and the file consists of one header with a Command column and a single 100% column. A plain loop over zero sections would write nothing at all. I keep the present result by writing the header for 0 steps and a two-way test when the section list is empty.

There is one difference when something fails. At present a device's TestParams are read when the loop reaches it, so if that read throws, earlier rows have already gone to the writer. Grouping reads the parameters of every eligible device before the first line is written, so the same exception now leaves a file without rows. I keep the grouping inside the using block so the file is still created and closed as it is now, and TestSamples is still read device by device. I accept this, because the exception reaches the caller either way.

The comments need to follow. The description at the top of the file says there is a single header line derived from the first eligible device alone, and the summary of CreateHeaderTable says the same, so both would become false. The Italian comment about one header being sufficient disappears with the loop it explains, and the per-device assignments of testSteps and oneWay give way to a short remark that they come from the section.

A test should pin down four cases. A uniform two-way list must give the same text as before, with no empty line. A list with no eligible device must give only the Command and 100% header. The A and B list above must give two tables with matching cell counts. An order of A, B, then a second device shaped like A must give two headers rather than three, with the third device directly after A's rows. A pair with equal step counts but different hysteresis is also worth including, since there only the label cell tells the shapes apart.

@@ -1,10 +1,12 @@
 /*
  * Builds one tab-separated text report covering every device that is marked ToBeTested and was
- * Online during the test. DoExport writes a single header line from CreateHeaderTable. Each such
- * device then gets a row with its name, its address, one flow value per test step, the rated box
- * flow and a text form of its error-summary bits. Two-way tests also get a Decreasing row. All
- * values come from each device's first box flow test object, and the header columns are derived
- * from the first eligible device alone.
+ * Online during the test. DoExport writes one section per column layout, that is per pair of test
+ * step count and hysteresis mode, and each section starts with its own header line from
+ * CreateHeaderTable. Each device then gets a row with its name, its address, one flow value per
+ * test step, the rated box flow and a text form of its error-summary bits. Two-way tests also get
+ * a command label and a Decreasing row. All values come from each device's first box flow test
+ * object. Sections are separated by an empty line; when all devices share one layout there is a
+ * single section and a single header.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
         private List<IFxVMADeviceData> _deviceData = null;
         private int _decimalDigitValue;
 
+        /// <summary>
+        /// The devices whose rows fit under the same header line. The layout depends only on the
+        /// number of test steps and on whether the test is one-way.
+        /// </summary>
+        private class ReportSection
+        {
+            private readonly int _testSteps;
+            private readonly bool _oneWay;
+            private readonly List<IFxVMADeviceData> _devices = new List<IFxVMADeviceData>();
+
+            internal ReportSection(int testSteps, bool oneWay)
+            {
+                _testSteps = testSteps;
+                _oneWay = oneWay;
+            }
+
+            internal int TestSteps { get { return _testSteps; } }
+            internal bool OneWay { get { return _oneWay; } }
+            internal List<IFxVMADeviceData> Devices { get { return _devices; } }
+
+            internal bool HasLayout(int testSteps, bool oneWay)
+            {
+                return _testSteps == testSteps && _oneWay == oneWay;
+            }
+        }
+
         internal TxtExport(string destinationPath, List<IFxVMADeviceData> deviceData)
         {
             _destinationPath = destinationPath;
@@ -35,18 +63,31 @@
             // _destinationPath. The using block closes it even if a device's data throws partway
             // through.
             string destinationFile = _destinationPath + "\\" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".txt";
-            int testSteps = 0;
             bool startingClose = false;
-            bool oneWay = false;
 
             using (StreamWriter sw = new StreamWriter(destinationFile))
             {
-                //Scriviamo l'intestazione del file
-                sw.WriteLine(CreateHeaderTable());
-
-                foreach (IFxVMADeviceData ffxDevice in _deviceData)
+                List<ReportSection> sections = GroupByLayout();
+
+                // Without any eligible device the report is still one header line, the one of a
+                // two-way test with no steps.
+                if (sections.Count == 0)
+                    sw.WriteLine(CreateHeaderTable(0, false));
+
+                for (int index = 0; index < sections.Count; index++)
                 {
-                    if (ffxDevice.ToBeTested && ffxDevice.NetStatusDuringTest == eFxVMANetworkStatus.Online)
+                    ReportSection section = sections[index];
+                    int testSteps = section.TestSteps;
+                    bool oneWay = section.OneWay;
+
+                    // An empty line sets each further section apart from the one before it.
+                    if (index > 0)
+                        sw.WriteLine();
+
+                    //Scriviamo l'intestazione della sezione
+                    sw.WriteLine(CreateHeaderTable(testSteps, oneWay));
+
+                    foreach (IFxVMADeviceData ffxDevice in section.Devices)
                     {
                         // The builder is reused across devices, so it is emptied first to keep the
                         // previous device's row from leaking in.
@@ -58,8 +99,8 @@
                         // testSteps. TestSamples must hold that many entries, or the indexer
                         // throws.
                         sampleResult = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestSamples;
-                        testSteps = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
-                        oneWay = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay;
+                        // Both testSteps (number of flow cells) and oneWay (no label cell) come
+                        // from the section, so the row always fits the header above it.
                         // startingClose is true when StartingMode is Open. Together with oneWay,
                         // it picks which slice of the samples each row prints.
                         startingClose = (ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.StartingMode == ActuatorStartingMode.Open);
@@ -133,6 +174,46 @@
         }
 
         /// <summary>
+        /// Splits the eligible devices into sections, one per pair of test step count and
+        /// hysteresis mode. Sections are ordered by their first device, and the devices of a
+        /// section keep the order they have in _deviceData. The list is empty if no device is
+        /// eligible.
+        /// </summary>
+        private List<ReportSection> GroupByLayout()
+        {
+            List<ReportSection> sections = new List<ReportSection>();
+
+            foreach (IFxVMADeviceData ffxDevice in _deviceData)
+            {
+                if (ffxDevice.ToBeTested && ffxDevice.NetStatusDuringTest == eFxVMANetworkStatus.Online)
+                {
+                    int testSteps = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
+                    bool oneWay = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay;
+
+                    ReportSection section = null;
+                    foreach (ReportSection candidate in sections)
+                    {
+                        if (candidate.HasLayout(testSteps, oneWay))
+                        {
+                            section = candidate;
+                            break;
+                        }
+                    }
+
+                    if (section == null)
+                    {
+                        section = new ReportSection(testSteps, oneWay);
+                        sections.Add(section);
+                    }
+
+                    section.Devices.Add(ffxDevice);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
         /// Turns the error-summary byte into a comma-separated list of localized texts, one per set
         /// bit. Each test ORs the byte with a mask that has every bit but one set, so the result is
         /// 0xff only when that one bit is set. Bit 0 maps to the large DP offset text and bit 7 to
@@ -213,30 +294,16 @@
         }
 
         /// <summary>
-        /// Builds the column header line. Only the first eligible device is inspected for testSteps
-        /// and oneWay. If no device is eligible, testSteps stays 0 and oneWay stays false, which
-        /// gives a Command column and a single 100% column.
+        /// Builds the column header line of one section: Device, Address, a Command column for
+        /// two-way tests only, testSteps + 1 percent columns, Rated box flow and Error Summary.
+        /// With testSteps 4 the percent columns are 0%, 25%, 50%, 75% and 100%; with testSteps 0
+        /// there is a single 100% column.
         /// </summary>
-        private string CreateHeaderTable()
+        private string CreateHeaderTable(int testSteps, bool oneWay)
         {
             StringBuilder headerBuilder = new StringBuilder();
 
             decimal step = 0;
-            bool oneWay = false;
-            int testSteps = 0;
-            foreach(IFxVMADeviceData ffxDevice in _deviceData)
-            {
-                if (ffxDevice.ToBeTested && ffxDevice.NetStatusDuringTest == eFxVMANetworkStatus.Online)
-                {
-                    ReadOnlyCollection<TestSample> sampleResult = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestSamples;
-                    testSteps = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestSteps;
-                    bool startingClose = (ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.StartingMode == ActuatorStartingMode.Open);
-                    oneWay = ffxDevice.IBoxFlowTestObjects[0].BoxFlowTestResult.TestParams.TestHysteresis == TestHysteresis.eOneWay;
-
-                    break; //Finchè i Box sono dello stesso modello, nella stessa modalità di lavoro e di stesse dimensioni, non serve iterare su tutti i tipi, basta scrivere
-                            // la linea di intestazione una sola volta
-                }
-            }
 
             // Only the Device heading is localized; the other headings are fixed English text.
             headerBuilder.AppendFormat("{0}\t",
